Saving the local storage folder as a zip is all or nothing in the wrong way. If one file cannot be opened, for instance a log still being written, the whole call fails, and a short archive stays behind that looks complete. That is the moment when the logs are needed most.

A file that is merely in use should be packed as it stands. One that cannot be opened should be left out, with the archive itself saying which and why. If saving fails anyway, no new zip should remain, and an existing file must stay untouched.

SaveZip opens the target with ZipFile.Open in create mode, walks the storage folder and hands every file that is not excluded to CreateEntryFromFile. Nothing in that loop deals with failure, so the first file that cannot be opened ends the walk and the exception goes to the caller.

The likeliest file to cause this is the one the zip exists for. CreateEntryFromFile opens its source while allowing others only to read. On Windows that request is refused when another handle already holds the file for writing, even if that writer is happy to share reading. A log that the program keeps open is exactly such a file, and the default name, starting with Logs_, says that logs are what this archive is meant to carry.

The failure also leaves something misleading. The using block disposes the archive on the way out, and disposal writes the zip directory for the entries made so far. Take a folder with a.xml, app.log and b.xml, met in that order, with app.log open for writing. Under the present lines the caller gets an IOException, and the target is left as a readable zip that holds a.xml alone. Nobody who opens it can tell that two files are missing.

With the new lines the same folder gives a zip with all three entries, because I open each source with sharing for reading, writing and deletion. If app.log is instead held with no sharing at all, the zip has a.xml, b.xml and a small text entry, _LeftOut.txt, with the line "app.log: IOException". The call returns the path in both cases.

I consider catching the exception around CreateEntryFromFile and carrying on, which is the smallest change the code suggests. It is not good enough. It would drop the busy log rather than pack it, and an IOException from there can equally mean that the disk holding the zip is full, which must not be treated as a file to skip. So I separate the two steps: opening the source is the only part whose IOException or UnauthorizedAccessException means leaving the file out. Creating the entry and copying into it may still fail the whole call.

The order within a file matters too. An archive in create mode does not allow an entry to be deleted again, so the source has to be open before the entry is made. Otherwise every skipped file would leave an empty entry under its name. A file that opens but then fails halfway through reading still ends the call, since its entry is already begun and a silently truncated log is worse than an honest exception.

Giving up CreateEntryFromFile means doing by hand what it does for its entries. It carries over the last write time, so I set that, falling back to the start of 1980 when the year is outside 1980 to 2107, because the entry refuses such dates. It may also carry over Unix permissions, depending on the runtime. A bare entry can unpack on a Mac as a file with no rights at all, so I give each entry plain owner-write, everyone-read attributes. That is not a copy of the source's own mode, but for data meant to be read elsewhere it is the useful value.

For the failures that remain, I delete the new zip and rethrow. The opening of the target has to stay outside that try. Create mode throws when the file already exists, and if that exception reached the cleanup, a perfectly good older archive would be deleted. With the opening outside, the caller gets the same exception as today and the older file is not touched. Writing to a temporary name and moving it would also cover a killed process, but it would put another file into the very folder being packed and report an existing target only after all the work is done, so I leave that out.

I also take the file list before the zip is created. Today the walk runs while the archive is already in the folder, and only the zip exclusion and a plain string comparison keep it from packing itself. A target such as a relative path with another extension slips past both. When the list comes first, a new target cannot be in it, so the comparison is no longer needed. A file that disappears between listing and opening is then just another one that is left out.

The list of missing files belongs in the archive because the person reading the zip is probably not the one who has the program in front of them. I write the relative name and the exception type, not the message, since messages tend to repeat full local paths. The same event goes through LogException, as the failed save of a list does. The entry appears only when something is missing, so an ordinary zip gets no extra content. A stored file that happens to be called _LeftOut.txt would share the name in that rare case, which I accept.

The signature and the returned path stay as they are, and the interface gains only a comment. That matters because a test class for the device manager implements IAppStorage itself and would stop compiling with a new member. The work also stays on the calling thread; moving it elsewhere is a separate question, and a caller that blocks on the result keeps working.

Tests should pin down four things: a file held open for writing is packed with its content and write time; a file held with FileShare.None on Windows is absent and named in the text entry, while its neighbours are present; an existing target throws and keeps its bytes; and a folder without trouble yields no text entry. A relative target with a .bak extension inside the folder is worth a case too.

@@ -21,6 +21,9 @@
 
         Task<bool> Delete(string fileName);
 
+        /// <summary>
+        /// Zips the stored files. Files that cannot be opened are left out and named in the zip.
+        /// </summary>
         Task<string> SaveZip(string zipFilePath, string[] excludedExtensions);
     }
 
@@ -31,6 +34,12 @@
     {
         private readonly IHPFileSystem _fileSystem;
         private readonly ILogHelper _logHelper;
+
+        // The zip entry that names the files left out
+        private const string LeftOutEntryName = "_LeftOut.txt";
+
+        // A regular file with the Unix permissions rw-r--r--, in the upper half as zips keep them
+        private const int EntryAttributes = 0x81A4 << 16;
 
         public AppStorage(IHPFileSystem fileSystem, ILogHelper logHelper)
         {
@@ -70,24 +79,90 @@
         /// Zips the files of the local storage folder and its subfolders, but for those with the
         /// excluded extensions and zip files, into the given file or, for null, a time-stamped
         /// zip in the local storage folder. Gives the path of the zip.
+        /// Files in use are packed as they stand; those that cannot be opened are left out and
+        /// listed in an entry of their own. When saving fails, no new zip stays behind.
         /// </summary>
         public Task<string> SaveZip(string zipFilePath, string[] excludedExtensions)
         {
             string folder = _fileSystem.GetLocalStorageFolderPath();
             zipFilePath = zipFilePath ?? Path.Combine(folder, $"Logs_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
             var excluded = (excludedExtensions ?? new string[0]).Select(e => "." + e.TrimStart('.')).Append(".zip");
-            using (var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
+            // Listed before the zip exists, so that it cannot find itself
+            var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(f => !excluded.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            var leftOut = new List<string>();
+            // Outside the try: a file that is already there must not be deleted below
+            var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
+            try
             {
-                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                using (zip)
                 {
-                    if (!excluded.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase) && file != zipFilePath)
+                    foreach (var file in files)
                     {
-                        zip.CreateEntryFromFile(file, Path.GetRelativePath(folder, file));
+                        AddFile(zip, file, Path.GetRelativePath(folder, file), leftOut);
+                    }
+                    if (leftOut.Count > 0)
+                    {
+                        AddLeftOutList(zip, leftOut);
                     }
                 }
             }
+            catch
+            {
+                File.Delete(zipFilePath);
+                throw;
+            }
             _logHelper?.LogInfo(LogLevel.Info, () => "Saved " + zipFilePath);
             return Task.FromResult(zipFilePath);
+        }
+
+        private void AddFile(ZipArchive zip, string file, string entryName, List<string> leftOut)
+        {
+            // Opened before the entry is made, as an entry cannot be taken back
+            using (var source = OpenShared(file, entryName, leftOut))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                var entry = zip.CreateEntry(entryName);
+                DateTime written = File.GetLastWriteTime(file);
+                // Zip entries only take the years 1980 to 2107
+                entry.LastWriteTime = written.Year < 1980 || written.Year > 2107 ? new DateTime(1980, 1, 1) : written;
+                entry.ExternalAttributes = EntryAttributes;
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that others may be writing. Gives null and notes the file if that fails.
+        /// </summary>
+        private FileStream OpenShared(string file, string entryName, List<string> leftOut)
+        {
+            try
+            {
+                return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logHelper?.LogException($"SaveZip left out {entryName}", ex);
+                leftOut.Add($"{entryName}: {ex.GetType().Name}");
+                return null;
+            }
+        }
+
+        private static void AddLeftOutList(ZipArchive zip, List<string> leftOut)
+        {
+            var entry = zip.CreateEntry(LeftOutEntryName);
+            entry.ExternalAttributes = EntryAttributes;
+            using (var writer = new StreamWriter(entry.Open()))
+            {
+                leftOut.ForEach(writer.WriteLine);
+            }
         }
     }
 
